GetReflexTests has grown into one long method that is hard to change safely. Its three curve branches (single-tone, multi-tone with a reflex, and no reflex) each repeat the same conversion of stored samples into chart points and the same six growth-test settings. The "is this the tone's threshold level" test is written out in several places. The last tested level is recomputed for every level. The tone's overall result is worked out twice, by a rescan and by two counters.

I want this part restructured so that each rule is stated once. The output must stay exactly the same for every input, so future fixes land in one place instead of three.

GetReflexTests walks every tone and every level and builds a ReflexThresholdTympanometry per level. Once the result, ear, stimulus, pressure and trace are set, it attaches curve data in one of three ways. In single-tone mode the sample array is indexed by level, and only the tone whose index equals SingleReflexToneFrequency gets points. In multi-tone mode with ReflexDetected == 0, the tone's own array is used, and the points are attached only at the threshold level. Otherwise the no-reflex path sends the points to the threshold level or, when there is none, to the last tested level.

Each of the three branches copies the same sequence. It reads ReflexPoints and ComplUnit from a ReflexCrv, loops over the points building XyPair values with Compliance.Arg1 divided by the unit divisor, and then assigns ReflexType, ThresholdSeek, OriginatingDevice, AdmittanceStatus, ContralateralEarSide and Inverted. That is the awkwardness: a change to how samples are scaled, or to which settings a growth test carries, must be made three times identically. Nothing catches a missed copy.

The threshold-level check has the same problem. The trace block nests two ifs, first LowestSPLAtWhichReflexFound != 0 and then lvl equal to it. The multi-tone branch writes the same thing as one condition. The no-reflex branch spells it out again through a local lowestLevel. The no-reflex branch also runs a backwards search for lastRealTest inside the level loop, although the answer depends only on the tone. With four levels, that search runs four times per tone to get the same number.

The summary block is the most convoluted part. For every kept threshold test it calls AddReflex, then rescans all of test.Reflexes and sets test.ReflexResult to Yes if any is Yes. It also keeps noThresholdCount and thresholdDetectedCount, and after the loop it overwrites test.ReflexResult from those counters. That overwrite happens whenever thresholdTests is non-empty, so the value set during the rescan never survives. Working through the counter branches: with any Yes the result is Yes, and otherwise it is NR. Each kept test's ReflexResult is always Yes or NR, because the level loop assigns one of the two.

I keep the method and its branch structure, since the three modes really are different, and pull out only the parts that are shared. ToXyPairs takes a ReflexCrv and returns the converted list. It reads ReflexPoints and then ComplUnit in the same order as before, so a curve that produces no points still yields an empty list. ApplyGrowthSettings sets the six properties. IsThresholdLevel takes the ReflexResultsPerTone and the stimulus level. FindLastTestedLevel performs the backwards search once per tone, and its result is held in lastTestedLevel next to reflexResultsPerFrequency. AddPoints adds pairs to a threshold test one at a time.

I considered a larger split, with one method per branch taking the threshold test, the curves and the result list. The branches differ in small ways that matter. Single-tone adds points one by one and keeps the test only if it was tested and has traces. Multi-tone calls the list overload Add(pairs) only at the threshold level and sets Marked. The no-reflex branch checks the tested flag before touching the curve at all. Parameterising all that would either need flags or hide the differences. Keeping the branches inline with shared helpers leaves each mode's rules readable in place.

I preserve the difference between the two ways of adding points on purpose. Single-tone and no-reflex add XyPair items individually, and multi-tone passes the whole list. I cannot be sure the list overload of Add behaves identically to repeated single adds, so AddPoints reproduces the single-item path, and the multi-tone branch keeps calling Add(pairs).

The hoist has to match the old lastRealTest exactly. The old loop starts at reflexResultsPerLevel.Length - 1, stops at the first level whose ThisReflexLevelTested is nonzero, and leaves -1 if none is. FindLastTestedLevel returns that index or -1. The old condition also carried levelIndex != -1, which is always true because levelIndex starts at 0. So levelIndex == lastTestedLevel alone is equivalent, and a -1 never matches any level.

The order of array access needs care so an index that was never touched before is not touched now. In single-tone mode, curves[levelIndex] is still evaluated only inside the SingleReflexToneFrequency == freqIndex check. In the no-reflex branch, curves[freqIndex] is still read only after the tested check passes. The multi-tone branch reads curves[freqIndex] unconditionally, as it did before. The ReflexCurves property is still read once into the local curves.

For the summary, I drop the two counters and the rescan. I set test.ReflexResult once, after the AddReflex loop, using the same Yes/NR ternary as before, with the condition that any entry in thresholdTests is Yes. The count loop ran over every element of thresholdTests, not only those that passed the traces check, and Any does too. The y-axis scaling and the traces check around AddReflex stay as they are. The only thing that disappears is the intermediate assignment, which was always replaced before anyone could read it, unless AddReflex itself consults the growth test's result; that seems unlikely but is worth a glance.

Here is an example in multi-tone mode: a tone with LowestSPLAtWhichReflexFound 0, no levels detected, tested flags 1, 1, 1, 0, and a curve with samples. Previously, lastRealTest came out as 2 on each of the four iterations. Levels 0, 1 and 2 took the no-reflex branch, level 2 received the points, and levels 0 and 1 kept only their trace; level 3 was skipped as untested. Now lastTestedLevel is 2, computed once, and the same three tests are kept with points only on level 2, none of them marked.

A second example covers the result. A tone with one Yes level and three NR levels, all kept, previously ended with noThresholdCount 3 and thresholdDetectedCount 1. The outer branch first wrote NR and then Yes. Under the new line, Any finds the Yes and writes Yes. Four NR levels gave NR through the counters, and Any finds nothing and gives NR. A single kept Yes level went through the else branch to Yes, and it still gives Yes.

For the trace block, the nested ifs collapse into one condition: Equals(trace.ReflexResult, Yes) and IsThresholdLevel. Take a tone whose LowestSPLAtWhichReflexFound is 90 and a Yes level at 90. The selected trace is filled in and the test is marked, as before. A tone with LowestSPLAtWhichReflexFound 0 marks nothing, because IsThresholdLevel returns false for zero.

Tests should pin down that behaviour is unchanged. One case per mode should compare the produced threshold tests: their count, Marked flag, trace count and XyPairs. The cases to cover are single-tone with the selected index matching one tone, multi-tone with a threshold level among several detected levels, and the no-reflex fallback with LowestSPLAtWhichReflexFound 0, including a tone where no level is tested. There should also be checks of the overall result for all-NR, mixed and all-Yes tones, and a curve with no samples, which must still keep tests out of the result in all three branches.

@@ -95,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored curve into chart points, one per sample. Each sample keeps its time,
+        /// and its compliance is divided by the curve's own unit divisor, which can differ from
+        /// the microlitre divisor used for traces. The list is empty when the curve has no samples.
+        /// </summary>
+        private static List<XyPair> ToXyPairs(ReflexCrv curve)
+        {
+            var points = curve.ReflexPoints;
+            var denominator = curve.ComplUnit;
+            var pairs = new List<XyPair>();
+            foreach (var pair in points)
+            {
+                pairs.Add(new XyPair(pair.Time, pair.Compliance.Arg1 / denominator.Divisor));
+            }
+            return pairs;
+        }
+
         public IList<ReflexGrowthTympanometry> ReflexTests
         {
             get
@@ -119,6 +136,9 @@
             for (var freqIndex = 0; freqIndex < reflexResultsPerTone.Length; freqIndex++)
             {
                 var reflexResultsPerFrequency = reflexResultsPerTone[freqIndex];
+                // Highest tested level index of this tone, or -1 when none was tested; the
+                // no-reflex branch uses it to pick the level that receives the curve.
+                var lastTestedLevel = FindLastTestedLevel(reflexResultsPerFrequency);
 
                 // One growth test per tone; its pressure and probe tone are filled in from the
                 // levels inside the loop.
@@ -208,20 +228,14 @@
                         var trace = new Trace(new Decibel(lvl), reflexData.MaxReflexCompliance / complianceUnit.Divisor);
                         trace.ReflexResult = thresholdTest.ReflexResult;
                         thresholdTest.Add(trace);
-                        if (Equals(trace.ReflexResult, ReflexTestResults.Yes))
+                        // A LowestSPLAtWhichReflexFound of zero is treated as no threshold level, so
+                        // nothing is marked; otherwise only the level whose stimulus level equals it
+                        // becomes the selected trace.
+                        if (Equals(trace.ReflexResult, ReflexTestResults.Yes) && IsThresholdLevel(reflexResultsPerFrequency, lvl))
                         {
-                            // A LowestSPLAtWhichReflexFound of zero is treated as no threshold
-                            // level, so nothing is marked; otherwise only the level whose stimulus
-                            // level equals it becomes the selected trace.
-                            if (reflexResultsPerTone[freqIndex].LowestSPLAtWhichReflexFound != 0)
-                            {
-                                if (lvl == reflexResultsPerTone[freqIndex].LowestSPLAtWhichReflexFound)
-                                {
-                                    thresholdTest.SelectedTrace.Intensity = trace.Intensity;
-                                    thresholdTest.SelectedTrace.Amplitude = trace.Amplitude;
-                                    thresholdTest.Marked = true;
-                                }
-                            }
+                            thresholdTest.SelectedTrace.Intensity = trace.Intensity;
+                            thresholdTest.SelectedTrace.Amplitude = trace.Amplitude;
+                            thresholdTest.Marked = true;
                         }
                     }
 
@@ -233,28 +247,14 @@
                         // by level, so level 2 of that tone takes array 2.
                         if (SingleReflexToneFrequency == freqIndex)
                         {
-                            var points = curves[levelIndex].ReflexPoints;
-                            var denominator = curves[levelIndex].ComplUnit;
+                            var pairs = ToXyPairs(curves[levelIndex]);
 
                             // An empty curve keeps the threshold test out of the result even if
                             // the level was tested.
-                            if (points.Length != 0)
+                            if (pairs.Count != 0)
                             {
-                                foreach (var pair in points)
-                                {
-                                    // Each sample keeps its time, and its compliance is divided by
-                                    // the curve's own unit divisor, which can differ from the
-                                    // microlitre divisor used for traces.
-                                    var xyp = new XyPair(pair.Time, pair.Compliance.Arg1 / denominator.Divisor);
-                                    thresholdTest.Add(xyp);
-                                }
-
-                                thresholdTest.ReflexType = ReflexTypes.Growth;
-                                thresholdTest.ThresholdSeek = OnOff.Off;
-                                thresholdTest.OriginatingDevice = TympanometerTypes.Allegro;
-                                thresholdTest.AdmittanceStatus = AdmittanceStatus.Y;
-                                thresholdTest.ContralateralEarSide = Enumeration<ContralateralEarSide>.DefaultValue;
-                                thresholdTest.Inverted = false;
+                                AddPoints(thresholdTest, pairs);
+                                ApplyGrowthSettings(thresholdTest);
 
                                 // The trace check matches the tested check, because a trace is
                                 // added for every tested level, so a tested level with a nonempty
@@ -270,31 +270,18 @@
                     {
                         // In multi-tone mode each tone owns one sample array, so all levels of
                         // tone 1 share array 1.
-                        var points = curves[freqIndex].ReflexPoints;
-                        var denominator = curves[freqIndex].ComplUnit;
-                        var pairs = new List<XyPair>();
-
-                        if (points.Length != 0)
+                        var pairs = ToXyPairs(curves[freqIndex]);
+
+                        if (pairs.Count != 0)
                         {
-                            foreach (var pair in points)
-                            {
-                                var xyp = new XyPair(pair.Time, pair.Compliance.Arg1 / denominator.Divisor);
-                                pairs.Add(xyp);
-                            }
-
-                            thresholdTest.ReflexType = ReflexTypes.Growth;
-                            thresholdTest.ThresholdSeek = OnOff.Off;
-                            thresholdTest.OriginatingDevice = TympanometerTypes.Allegro;
-                            thresholdTest.AdmittanceStatus = AdmittanceStatus.Y;
-                            thresholdTest.ContralateralEarSide = Enumeration<ContralateralEarSide>.DefaultValue;
-                            thresholdTest.Inverted = false;
+                            ApplyGrowthSettings(thresholdTest);
 
                             if (reflexData.ThisReflexLevelTested != 0 && thresholdTest.Traces.ToList().Count > 0)
                             {
                                 // The tone's curve is attached only to the threshold level, and
                                 // that test is marked; other detected levels are kept with their
                                 // trace but no curve points.
-                                if (reflexResultsPerTone[freqIndex].LowestSPLAtWhichReflexFound != 0 && lvl == reflexResultsPerTone[freqIndex].LowestSPLAtWhichReflexFound)
+                                if (IsThresholdLevel(reflexResultsPerFrequency, lvl))
                                 {
                                     thresholdTest.Marked = true;
                                     thresholdTest.Add(pairs);
@@ -310,44 +297,23 @@
                     else
                     {
                         //no reflex at this level: the curve goes to the threshold level or, without one, to the last tested level
-                        var lastRealTest = -1;
-                        // Searches from the last level down and stops at the first tested one, so
-                        // lastRealTest is the highest tested index, or stays -1.
-                        for (var i = reflexResultsPerFrequency.reflexResultsPerLevel.Length - 1; i >= 0; i--)
-                        {
-                            if (reflexResultsPerFrequency.reflexResultsPerLevel[i].ThisReflexLevelTested != 0)
-                            {
-                                lastRealTest = i;
-                                break;
-                            }
-                        }
-
                         if (reflexData.ThisReflexLevelTested != 0)
                         {
-                            var points = curves[freqIndex].ReflexPoints;
-                            var denominator = curves[freqIndex].ComplUnit;
-
-                            if (points.Length != 0)
+                            var pairs = ToXyPairs(curves[freqIndex]);
+
+                            if (pairs.Count != 0)
                             {
-                                var lowestLevel = reflexResultsPerTone[freqIndex].LowestSPLAtWhichReflexFound;
+                                var lowestLevel = reflexResultsPerFrequency.LowestSPLAtWhichReflexFound;
                                 // Example: with LowestSPLAtWhichReflexFound 0 and tested flags 1,
                                 // 1, 1, 0, only level index 2 receives the curve points; levels 0
-                                // and 1 are kept with their trace alone.
-                                if ((lowestLevel != 0 && lvl == lowestLevel) || (lowestLevel == 0 && levelIndex != -1 && levelIndex == lastRealTest))
-                                {
-                                    foreach (var pair in points)
-                                    {
-                                        var xyp = new XyPair(pair.Time, pair.Compliance.Arg1 / denominator.Divisor);
-                                        thresholdTest.Add(xyp);
-                                    }
-                                }
-
-                                thresholdTest.ReflexType = ReflexTypes.Growth;
-                                thresholdTest.ThresholdSeek = OnOff.Off;
-                                thresholdTest.OriginatingDevice = TympanometerTypes.Allegro;
-                                thresholdTest.AdmittanceStatus = AdmittanceStatus.Y;
-                                thresholdTest.ContralateralEarSide = Enumeration<ContralateralEarSide>.DefaultValue;
-                                thresholdTest.Inverted = false;
+                                // and 1 are kept with their trace alone. A lastTestedLevel of -1
+                                // never matches a level index.
+                                if (IsThresholdLevel(reflexResultsPerFrequency, lvl) || (lowestLevel == 0 && levelIndex == lastTestedLevel))
+                                {
+                                    AddPoints(thresholdTest, pairs);
+                                }
+
+                                ApplyGrowthSettings(thresholdTest);
                                 // Levels on this path are never marked, even the one that received
                                 // curve points.
                                 thresholdTest.Marked = false;
@@ -364,10 +330,6 @@
                 
                 if (thresholdTests.Count > 0)
                 {
-                    // NR and Yes counts over every kept threshold test; they decide the tone's
-                    // overall result after the loop.
-                    var noThresholdCount = 0;
-                    var thresholdDetectedCount = 0;
                     foreach (var thresholdTest in thresholdTests)
                     {
                         // Every kept threshold test already has a trace, so this check passes for
@@ -414,40 +376,11 @@
                                 thresholdTest.YAxisMinimum = double.NaN;
                             }
                             test.AddReflex(thresholdTest);
-                            // Rescans every reflex added so far; the overall result set here is
-                            // recomputed from the counts after the loop.
-                            foreach (var tst in test.Reflexes)
-                            {
-                                if (Equals(tst.ReflexResult, ReflexTestResults.Yes))
-                                {
-                                    test.ReflexResult = ReflexTestResults.Yes;
-                                }
-                            }
                         }
-
-                        if (Equals(thresholdTest.ReflexResult, ReflexTestResults.NR))
-                        {
-                            noThresholdCount++;
-                        }
-                        if (Equals(thresholdTest.ReflexResult, ReflexTestResults.Yes))
-                        {
-                            thresholdDetectedCount++;
-                        }
-                    }
-                    // Net effect: Yes if at least one threshold test is Yes, otherwise NR; for
-                    // example, one Yes and three NR levels give Yes, and four NR levels give NR.
-                    if (noThresholdCount > 0)
-                    {
-                        test.ReflexResult = ReflexTestResults.NR;
-                        if (thresholdDetectedCount > 0)
-                        {
-                            test.ReflexResult = ReflexTestResults.Yes;
-                        }
-                    }
-                    else
-                    {
-                        test.ReflexResult = thresholdDetectedCount > 0 ? ReflexTestResults.Yes : ReflexTestResults.NR;
-                    }
+                    }
+                    // Yes if at least one kept threshold test is Yes, otherwise NR; for example,
+                    // one Yes and three NR levels give Yes, and four NR levels give NR.
+                    test.ReflexResult = thresholdTests.Any(x => Equals(x.ReflexResult, ReflexTestResults.Yes)) ? ReflexTestResults.Yes : ReflexTestResults.NR;
 
                     // A tone is reported only if at least one threshold test was added to it.
                     if (test.Reflexes?.ToList().Count > 0)
@@ -460,5 +393,54 @@
             return tests;
         }
 
+        /// <summary>
+        /// Adds the points to the threshold test one at a time.
+        /// </summary>
+        private static void AddPoints(ReflexThresholdTympanometry thresholdTest, List<XyPair> pairs)
+        {
+            foreach (var xyp in pairs)
+            {
+                thresholdTest.Add(xyp);
+            }
+        }
+
+        /// <summary>
+        /// Settings shared by every threshold test that has a curve, whichever mode built it.
+        /// </summary>
+        private static void ApplyGrowthSettings(ReflexThresholdTympanometry thresholdTest)
+        {
+            thresholdTest.ReflexType = ReflexTypes.Growth;
+            thresholdTest.ThresholdSeek = OnOff.Off;
+            thresholdTest.OriginatingDevice = TympanometerTypes.Allegro;
+            thresholdTest.AdmittanceStatus = AdmittanceStatus.Y;
+            thresholdTest.ContralateralEarSide = Enumeration<ContralateralEarSide>.DefaultValue;
+            thresholdTest.Inverted = false;
+        }
+
+        /// <summary>
+        /// True when the tone has a threshold level (a nonzero LowestSPLAtWhichReflexFound) and
+        /// the given stimulus level equals it.
+        /// </summary>
+        private static bool IsThresholdLevel(ReflexResultsPerTone tone, ushort level)
+        {
+            return tone.LowestSPLAtWhichReflexFound != 0 && level == tone.LowestSPLAtWhichReflexFound;
+        }
+
+        /// <summary>
+        /// Searches from the last level down and stops at the first tested one, so the result is
+        /// the highest tested index, or -1 when no level was tested.
+        /// </summary>
+        private static int FindLastTestedLevel(ReflexResultsPerTone tone)
+        {
+            for (var i = tone.reflexResultsPerLevel.Length - 1; i >= 0; i--)
+            {
+                if (tone.reflexResultsPerLevel[i].ThisReflexLevelTested != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
